Tests can load the remote settings defaults into a RemoteSettingsManager, but only exactly as the shared RemoteSettings.json file has them. A test that needs one setting changed, or a setting the file lacks, must edit the shared file or poke the m_-prefixed field by hand. Poking the field by hand means repeating the name mangling and the rule that objects and arrays are stored as compact JSON text.

Loading the defaults should optionally accept a JSON object of overriding settings. Those values should win over the file's and be converted the same way. Existing calls without overrides must behave exactly as today.

LoadRemoteDefaults reads RemoteSettings.json from the application base directory and parses it as a JObject. For each top-level property it builds a field name: "m_", then the property name with its first character upper-cased. It hands that name to remote.Set together with a value. A JContainer value, meaning an object or an array, goes in as its compact JSON text through ToString(Formatting.None). Anything else goes in as ToObject<object>(). That is the whole job, and it only ever sees the file's contents.

The gap is that a test has no way to say "the defaults, except this one". The only seam is the file itself, and every test shares it. A test could call remote.Set directly afterwards. It would then have to know the m_ prefix, the upper-casing of the first letter, and that nested values must be serialized without formatting. If it got any of that slightly wrong, it would be testing a configuration the real loader never produces.

I want the caller to pass a JSON object as text, the same shape as the file, and have its properties take precedence. I add it as an optional string parameter defaulting to null, so every existing call to LoadRemoteDefaults(remote) still compiles and does what it does now. I take a string rather than a JObject so a test can write a literal. The parameter also stays in the vocabulary the file already uses.

I apply the overrides to the parsed JObject before any field is set, by assigning each override property with json[property.Name] = property.Value. That gives exactly the semantics I want. A name the file already has keeps its position and gets the new value. A name the file lacks is appended after the file's properties. Each field is then set once. I considered JObject.Merge, but it merges nested objects recursively. With Merge, an override of a nested settings object would leave stray keys from the file behind. The stored value is one JSON string per field, so replacing the whole top-level value is the honest meaning of "override". Assigning a token that already belongs to the parsed overrides object is safe, because Json.NET clones a token that already has a parent when it is added elsewhere.

Parsing the overrides with JObject.Parse also enforces that they form an object. An array or a bare number throws a JsonReaderException at the call, which is the right failure for a malformed test setup. I leave the field-name rule as it is. It still indexes property.Name[0], so an empty property name fails the same way for an override as it already does for the file.

The conversion from a JSON name and token to a field and value moves into a private helper, SetRemoteField. The helper contains two of the three lines that were inside the loop, so the mangling and the JContainer rule exist in one place. The load loop now calls it for each merged property. Keeping it private avoids adding a second public entry point. The doc comment on LoadRemoteDefaults gains a sentence describing the overrides parameter and where its properties land, so it stays true.

For an example, suppose the file has a numeric property maxLevel with value 10 and no property named shopLayout. Today, LoadRemoteDefaults(remote) calls remote.Set("m_MaxLevel", …) with 10 converted through ToObject<object>(), and never touches m_ShopLayout. With the new code, LoadRemoteDefaults(remote, "{\"maxLevel\": 3, \"shopLayout\": {\"rows\": 2}}") sets m_MaxLevel from the value 3 through the same number conversion. That happens at the same point in the sequence where 10 used to be set. After all the file's properties, it sets m_ShopLayout to the string {"rows":2}, compact because the value is a JContainer. With overrides left null, the sequence of Set calls is identical to today's.

A test should pin down four things. An overridden scalar reaches the manager with the overriding value rather than the file's. An override that is an object or array arrives as compact JSON text. A key absent from the file is still set. Calling without overrides leaves every field as the file alone would. Nothing outside this method and its helper needs to change.

@@ -66,16 +66,34 @@
 
     /// <summary>
     /// Loads src/RemoteSettings.json into the manager's serialized fields: objects and arrays as
-    /// JSON text, numbers as they are.
+    /// JSON text, numbers as they are. When <paramref name="overrides"/> is given it must be a JSON
+    /// object; each of its properties replaces the file's property of the same name, or is added
+    /// after the file's ones, before any field is set, so a test can vary settings without editing
+    /// the shared file.
     /// </summary>
-    public static void LoadRemoteDefaults(RemoteSettingsManager remote)
+    public static void LoadRemoteDefaults(RemoteSettingsManager remote, string overrides = null)
     {
         var json = JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "RemoteSettings.json")));
+        if (overrides != null)
+        {
+            foreach (var property in JObject.Parse(overrides).Properties())
+            {
+                json[property.Name] = property.Value;
+            }
+        }
         foreach (var property in json.Properties())
         {
-            var value = property.Value;
-            var field = "m_" + char.ToUpperInvariant(property.Name[0]) + property.Name.Substring(1);
-            remote.Set(field, value is JContainer ? value.ToString(Formatting.None) : value.ToObject<object>());
+            SetRemoteField(remote, property.Name, property.Value);
         }
     }
+
+    /// <summary>
+    /// Sets one remote setting as the file holds it: the JSON name becomes the m_-prefixed field,
+    /// objects and arrays go in as compact JSON text and everything else as its plain value.
+    /// </summary>
+    private static void SetRemoteField(RemoteSettingsManager remote, string name, JToken value)
+    {
+        var field = "m_" + char.ToUpperInvariant(name[0]) + name.Substring(1);
+        remote.Set(field, value is JContainer ? value.ToString(Formatting.None) : value.ToObject<object>());
+    }
 }
